When a target type's static Get or Set accessor throws while an extension property is read or written, callers get a TargetInvocationException instead of the real error. They should receive the accessor's own exception with its stack trace intact, so that ordinary catch clauses and error messages work.

GetProxyValue and SetProxyValue both reach the target through MethodInfo.Invoke. Reflection wraps anything the invoked method throws in a TargetInvocationException, and neither method deals with that. These accessors normally forward to a dependency object, so they can fail for ordinary reasons: a rejected value, a sealed object, access from the wrong thread. The caller is setting a property and has no reason to know reflection is involved, yet the message it gets only says that the target of an invocation has thrown.

Take a Set accessor that throws ArgumentException for the value -1. Under the present lines, writing -1 surfaces a TargetInvocationException whose InnerException is the ArgumentException, so a catch for ArgumentException never runs. With the new lines the ArgumentException itself arrives. A Get accessor that throws InvalidOperationException behaves the same way on reads. A value the accessor accepts goes through as before, and a read returns the same object.

I want one private helper for both directions, so that reads and writes cannot drift apart. Rethrowing InnerException with a plain throw would reset its stack trace and hide the accessor frame that failed, so I use ExceptionDispatchInfo, which keeps it. Turning the MethodInfo into typed delegates would also avoid the wrapping, but the accessor's first parameter may be any target class, so that needs much more machinery. ExceptionDispatchInfo needs .NET Framework 4.5 or later, which still has to be checked against the project's target.

Only one layer is unwrapped: if an accessor itself throws a TargetInvocationException, that one is what the caller should see. Errors that reflection raises before the accessor runs, such as an argument of the wrong type, are not wrapped and pass through unchanged. The check for a missing setter stays ahead of the call. Code that catches TargetInvocationException around these two methods would notice the difference, so that is worth a search. Tests should pin down the exception type for a throwing getter and a throwing setter, and that the accessor's frame is still in the stack trace.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Reflection;
+    using System.Runtime.ExceptionServices;
     using System.Windows;
 
     /// <summary>
@@ -64,7 +65,7 @@
         /// </summary>
         public object GetProxyValue(IDataProxy obj)
         {
-            return this._getMethod.Invoke(null, new object[] { obj.TargetObject });
+            return InvokeAccessor(this._getMethod, new object[] { obj.TargetObject });
         }
 
         /// <summary>
@@ -75,7 +76,24 @@
             if (this._setMethod == null)
                 DataObjectImpl.ThrowCannotSetCalculatedProperty(this.Name);
 
-            this._setMethod.Invoke(null, new object[] { obj.TargetObject, DataProxyPropertyHelper.ToTargetValue<TValue>(value) });
+            InvokeAccessor(this._setMethod, new object[] { obj.TargetObject, DataProxyPropertyHelper.ToTargetValue<TValue>(value) });
+        }
+
+        /// <summary>
+        /// Calls a static accessor and lets an exception it throws reach the caller without the reflection wrapper.
+        /// </summary>
+        private static object InvokeAccessor(MethodInfo accessor, object[] arguments)
+        {
+            try
+            {
+                return accessor.Invoke(null, arguments);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Keeps the stack trace of the accessor, which a plain throw would reset.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
         }
 
         #endregion Methods
